WriteCrossReferenceTable leaves out the line of any entry that has no offset, although the table header still counts that entry. Every later line then sits one position too early, so a reader that counts lines looks up the wrong object. Please add an opt-in setting on CrossReferenceWriter, switched with SetMarkMissingAsFree(bool) and read with GetMarkMissingAsFree(), that keeps such entries in the table as properly chained free entries. It should be off by default, with output then exactly as today. The message on standard error should appear in both modes.

WriteCrossReferenceTable writes a header with the starting number 0 and the total count, then a fixed line for entry 0, then walks the offsets list from index 1. When an offset has a value, a line is written. When it is null, the method only reports the entry's name on standard error and writes nothing to the table. The position of a line in such a table is what tells a reader which entry it describes, so a skipped line does more than lose one entry.

Take three names at indexes 1, 2 and 3, where index 1 has offset 15, index 2 has none and index 3 has offset 240. The header announces 0 and 4, because the count includes the reserved entry. Under the present code only three lines follow: the fixed line for entry 0, the line with 15 and the line with 240. The 240 line stands where entry 2 belongs, so a reader that counts lines finds entry 3's object under number 2 and runs out of lines before number 3.

The table format already has a way to say that a number has no object, namely a free entry, and the line for entry 0 is one. Free entries form a chain: each one holds the index of the next free entry in the place where a used entry holds its offset, and the last one points back to 0. Entry 0 is the head of that chain. Filling the gap therefore means writing a free line for each missing entry and also letting entry 0 point at the first of them instead of always holding 0.

With the setting on, the same example gives four lines. Entry 0 holds 2, because index 2 is the first missing entry. Entry 1 holds 15. Entry 2 is a free line that holds 0, since no other entry is missing after it. Entry 3 holds 240 and is now the fourth line, which agrees with the header. If indexes 2 and 4 were both missing among five names, the chain would run from 0 to 2, from 2 to 4 and from 4 back to 0.

I considered splitting the table into several sections, each with its own header, so that the gaps would be skipped explicitly. That also keeps the numbering right, but the PDF format expects a file that was never updated incrementally to have a single section starting at 0. It would also mean recomputing the header count for every run of entries. Free lines leave the header alone and reuse a line shape that the method already produces, so I prefer them.

The free lines for missing entries carry 65535 as their second number, just as entry 0 does. In this format that value means the number is never to be reused. That suits a name that was handed out but never written: references to it may already stand in the output, and a later update of the file should not make them point at an unrelated object by taking over the number. It also lets one helper, WriteFreeEntry, write both kinds of free line, so their separators and terminators cannot drift apart.

The setting is off by default because it changes the bytes of the output. PdfDocumentWriter derives from this class and calls WriteCrossReferenceTable itself, and its callers should keep getting what they get now until they ask for something else. With the flag off, entry 0 is written with 0 and 65535 as before, and a missing entry still gets no line. With the flag on and nothing missing, FindNextMissing(0) returns 0, so the output is again the same as today.

The message on standard error stays in both modes. A missing offset usually still means that some object was promised and never written, and a well-formed table does not make that less worth knowing. The free line only keeps the damage to the one entry concerned. Because the flag is read while the table is written, it has to be set before WriteCrossReferenceTable runs; setting it afterwards has no effect on a table that is already out.

The cost is small. FindNextMissing scans forward from the given index and stops at the next null offset, so the scans for successive missing entries do not overlap and together cover the offsets list once. The scan reads the same list as the main loop, and nothing adds entries while the table is being written. The documentation comment on WriteCrossReferenceTable and the comments at entry 0 and in the null branch describe only today's behaviour, so they have to change too.

A test should pin down both modes. With the flag off and a gap at index 2, the output must match today's, including the missing line. With it on, the number of lines must equal the header count, entry 0 must hold 2, and entry 3 must be the fourth line. Two more cases are worth having: two gaps, to check the chain and its return to 0, and a gap at the very last index, where the free line must hold 0.

@@ -857,6 +857,11 @@
     /// </summary>
     private List<int?> offsets = new List<int?>();
     private int startXref = 0;
+    /// <summary>
+    /// When true, an entry without an offset gets a free line in the table instead of being left
+    /// out, so each later line keeps the position that matches its index.
+    /// </summary>
+    private bool markMissingAsFree = false;
     protected internal Emitter3 writer;
 
     internal CrossReferenceWriter(Emitter3 output, LayeredDictionary factory)
@@ -869,6 +874,17 @@
         this.offsets.Add(new int?(999999));
     }
 
+    public bool GetMarkMissingAsFree()
+    {
+        return this.markMissingAsFree;
+    }
+
+    /// <summary>
+    /// Chooses whether entries without an offset are written as free entries. The value is read by
+    /// WriteCrossReferenceTable, so it must be set before that method runs.
+    /// </summary>
+    public void SetMarkMissingAsFree(bool value) => this.markMissingAsFree = value;
+
     public virtual Handle CreateName(string refName) => new Handle(refName);
 
     /// <summary>
@@ -917,9 +933,34 @@
     }
 
     /// <summary>
-    /// Writes a header, the fixed first line for entry 0, and then one line for each later entry
-    /// that has an offset. Number formats come from a specific culture so the output does not
-    /// depend on the machine's settings.
+    /// Returns the index of the first entry after the given one that has no offset. The result is 0
+    /// when there is none, which links the last free entry back to entry 0.
+    /// </summary>
+    private int FindNextMissing(int index)
+    {
+        for (int i = index + 1; i < this.offsets.Count; i++)
+        {
+            if (!this.offsets[i].HasValue)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes one free line: the index of the next free entry, the number 65535, which marks the
+    /// entry as never to be reused, and the terminator that only free lines have.
+    /// </summary>
+    private void WriteFreeEntry(int nextFree, string offsetFormat, string generationFormat, NumberFormatInfo numberFormat)
+    {
+        int generation = 65535;
+        this.writer.WriteRaw(nextFree.ToString(offsetFormat, numberFormat) + StringDecoder2.GetString(1580706615) + generation.ToString(generationFormat, numberFormat) + StringDecoder2.GetString(1580229784));
+    }
+
+    /// <summary>
+    /// Writes a header, the free line for entry 0, and then one line for each later entry that has
+    /// an offset. An entry without an offset gets a free line if missing entries are marked as
+    /// free, and no line otherwise. Number formats come from a specific culture so the output does
+    /// not depend on the machine's settings.
     /// </summary>
     protected internal virtual void WriteCrossReferenceTable()
     {
@@ -939,12 +980,10 @@
         // entry. With two names added, it reads 0 and 3.
         this.writer.WriteRaw(first + separator + number.ToString());
         this.writer.WriteLineEnd();
-        number = 0;
-        string freeOffset = number.ToString(offsetFormat, numberFormat);
-        number = 65535;
-        // Entry 0 is always written with offset 0 and the number 65535, and its terminator differs
-        // from the one used for the other lines.
-        this.writer.WriteRaw(freeOffset + StringDecoder2.GetString(1580706615) + number.ToString(generationFormat, numberFormat) + StringDecoder2.GetString(1580229784));
+        // Entry 0 is always free and heads the chain of free entries. It holds 0 unless missing
+        // entries are marked as free and at least one exists.
+        int firstFree = this.markMissingAsFree ? this.FindNextMissing(0) : 0;
+        this.WriteFreeEntry(firstFree, offsetFormat, generationFormat, numberFormat);
         // The loop starts at 1 because entry 0 has just been written.
         for (int i = 1; i < this.offsets.Count; i++)
         {
@@ -956,8 +995,10 @@
             }
             else
             {
-                // An entry without an offset is reported on standard error by name, and no table
-                // line is written for it.
+                // An entry without an offset is always reported on standard error by name. It gets a
+                // table line only when missing entries are marked as free.
+                if (this.markMissingAsFree)
+                    this.WriteFreeEntry(this.FindNextMissing(i), offsetFormat, generationFormat, numberFormat);
                 NamedRange entry = this.names[i];
                 Console.Error.WriteLine(StringDecoder2.GetString(1580229798) + entry.GetName() + StringDecoder2.GetString(1580230472));
             }
